Small support nodes that keep the direction of their previous movement ignore the configured move distance. UpdateNodePosition works out a step from that setting, but the step never reaches the child node: the node always travels the full parameters.right limit, so the setting has no say in these moves.

Such a node should advance by the configured distance along its previous direction, and never further than parameters.right. The obstacle and neighbour work that has no influence on its target should no longer run for it. Nodes that do not keep their direction must get the same targets as today.

I start from the keep-direction case in UpdateNodePosition. A node whose flag is set, whose stored movement is not zero and whose radius is below NumericConstants(17) is meant to carry on the way it was going. The branch normalises the previous movement, multiplies it by stepLength, which is ToMicrons of the configured distance, and writes the result to proposedNewPosition and movement.Offset. Read alone, that is a step of the configured length.

The result is then lost. UpdateNodePosition passes the node's flag, radius and stored movement to ComputeTargetPoint, which begins with the same three-part test. When it holds, the method returns ScaleToLength(previousMovement, maxLength) at once and never looks at proposedOffset or movementOffset. The caller passes parameters.right as maxLength, so the length of the move is the limit and not the step. The two tests see the same values, so whenever the first branch computes a step, the second one discards it.

Numbers make this concrete. Take a previous movement of (3, 4), a stepLength of 200 and a parameters.right of 1000. The previous length is 5, so the branch proposes (120, 160). ComputeTargetPoint ignores that and scales (3, 4) to 1000, which gives (600, 800), five times the distance asked for. With the new rule the length is the smaller of 200 and 1000, so the target is (120, 160).

With parameters.right at 100 and everything else equal, the present result is (60, 80). The new result is also (60, 80), because the limit is now the smaller of the two. Only nodes whose configured step is shorter than the limit move differently, and they always move less than before, never more. That is a real change in where thin branches go, so the task has to say it openly.

There is a second cost in the same place. ComputeNodeMovement runs for every surviving node, and for a node that keeps its direction its Offset and Angle are overwritten and then ignored. The adjacent points of the spanning tree are fetched and the centring test is evaluated for it as well, equally without effect. Obstacle lookup is probably the most expensive part of handling one node, so doing it for nothing is worth ending.

Both faults come from the decision being taken in two places. I could repair the length alone by returning proposedOffset from the early exit in ComputeTargetPoint, clamped to maxLength. That would leave the duplicate test, the three parameters that exist only to repeat it, and the wasted lookup. The next person to touch one condition would have to remember the other.

The opposite repair would be to delete the step computation and accept the full limit as the rule. It would keep today's output, but it would also drop the only use of the configured distance in this case, and the code plainly sets out to honour it. I take the written step as the intent and the early return as the mistake.

So I settle the question once, in KeepsDirection, with the three conditions as they stand in the branch. UpdateNodePosition builds the parameters, asks that question and takes the target from one of two methods. ComputeKeptStep holds the short rule: previous movement, scaled to the smaller of the configured step and parameters.right. ComputeSteeredTarget holds everything the other nodes need. UpdateNodePosition then reads as survival, target, radius, child.

For steered nodes I want no arithmetic to move. The neighbour distance and the shouldCentre expression stay where they are and simply become part of ComputeSteeredTarget. The else-if turns into a plain if, because the case it was the alternative to never enters that method. ComputeTargetPoint loses its early exit, which could not fire for these nodes since their test had already failed, and receives the same offsets, flags and limit. The non-short-circuit & stays too, since it has no bearing on this.

The parameters are now built before the neighbours are fetched. Neither call takes anything from the other, so the order should not matter. The radius decision and the call to ChildNodeAdder.Add keep their form and their arguments. For a kept node on the ComputeClampedRadius path the radius can still differ, because the target handed over is shorter. That follows from the move and is what I would expect.

A few edges deserve thought. The present branch guards against a zero previous length before dividing. The nonzero comparison in KeepsDirection covers that for whole coordinates, and ScaleToLength probably has a guard of its own, to be confirmed. A configured distance of zero now asks for a step of no length, where today the node still runs the full limit. Standing still is the honest reading of such a setting. If the child stores the target as its movement, which is likely but still to be checked, that child would then be steered normally on the next layer.

Skipping ComputeNodeMovement also skips its use of the avoidance cache for kept nodes. If that cache fills on demand, as I assume, a later node that needs the same paths will simply build them then. I should still check that nothing relies on a kept node having filled it. The outward surface does not change: the wrapper calls SupportHelper.GenerateFLSupportIslandContent, and every method I reshape here is private.

Several comments become false and have to follow. The header describes a single route through ComputeTargetPoint, and the remark about computing the obstacle movement even when it is overwritten no longer holds. The survival comment points at NodeFlagReader further down, while the flag is now read in KeepsDirection. Two more remarks, on directMove and on the int-to-bool pattern, name UpdateNodePosition for things that now sit in ComputeSteeredTarget.

A test should pin a flagged node with a small radius and a previous movement of (3, 4), once with the step below the limit and once above it, and expect (120, 160) and (60, 80) for the values above. It should also fix the target of a node that fails each of the three conditions in turn, so that steering is shown to be untouched. A last case with a zero configured distance would record that the node no longer runs to the limit.

@@ -1,9 +1,12 @@
 /*
  * Moves one support node toward its position on the next layer and records the result as a child
  * node. UpdateNodePosition first asks ShouldNodeSurvive whether the node continues. It then builds
- * NodeParameters, gets an obstacle-driven movement from ComputeNodeMovement and, in some cases, a
- * neighbour-driven offset from ComputeWeightedCentroid. ComputeTargetPoint merges these offsets
- * and limits them to parameters.right through ClampToLength or ScaleToLength. The new radius
+ * NodeParameters and asks KeepsDirection once how the target is found. A node that keeps its
+ * direction repeats its previous movement at the configured step length, see ComputeKeptStep. Any
+ * other node goes through ComputeSteeredTarget, which gets an obstacle-driven movement from
+ * ComputeNodeMovement and, in some cases, a neighbour-driven offset from ComputeWeightedCentroid,
+ * and merges the two in ComputeTargetPoint. Both ways limit the target to parameters.right. The
+ * new radius
  * either grows the current one or comes from ComputeClampedRadius, and ChildNodeAdder.Add receives
  * the target, the radius and the shared list and counter.
  */
@@ -23,7 +26,8 @@
         /// Handles one node of the current layer and returns early, adding no child, when
         /// ShouldNodeSurvive gives false. layerNr goes to the survival and movement tests, while
         /// usedInLayerNr selects the storage and cache data, so passing them swapped changes which
-        /// layer's data is read.
+        /// layer's data is read. Obstacle paths and neighbours are looked up only for a node that
+        /// does not keep its direction.
         /// </summary>
         private static void UpdateNodePosition(
             SupportNode node,
@@ -45,96 +49,21 @@
             Dictionary<double, List<List<List<ScaledPoint>>>> precalculatedSampledPaths)
         {
             // Survival is decided before anything else because ShouldNodeSurvive can write flags
-            // through NodeFlagSetter and NodeVolumeFlagSetter, and NodeFlagReader reads the node
-            // further down.
+            // through NodeFlagSetter and NodeVolumeFlagSetter, and KeepsDirection reads the node's
+            // flag afterwards.
             if (!ShouldNodeSurvive(node, costCrossAreaMBAvoidance, layerNr, statsNrPolygonsInWhichAvoidanceWasRequired, costAccuracyAvoidance, config))
                 return;
-
-            // The neighbours are the points adjacent to this node's position in the spanning tree.
-            // They feed both the distance test below and ComputeWeightedCentroid.
-            List<Point2D> neighbours = MinimumSpanningTreeQuery.GetAdjacentPoints(mst, SingletonHolder5466.GetPosition(node));
 
             // Parameters are built for the layer indexed by usedInLayerNr, so the collision
             // radius, move limits and clearance all come from that layer's data.
             NodeParameters parameters = BuildNodeParameters(node, supportLayerStorage, usedInLayerNr, config);
-            // The obstacle movement is computed even when it is later overwritten, because its
-            // Offset and Angle are passed to ComputeTargetPoint on every path.
-            ContourNode movement = ComputeNodeMovement(node, supportLayerStorage, config, layerNr, usedInLayerNr, parameters,
-                costAccuracyAvoidance, cache, costHoleBaseAvoidance, precalculatedSampledPaths);
-            // Stays the zero vector unless a branch below assigns it. Zero then adds nothing to
-            // the sums in ComputeTargetPoint and counts as no proposal there.
-            Point2D proposedNewPosition = Point2DFactory.CreateZero();
-
-            double neighbourDistance;
-            if (neighbours.Count == ConstantProvider.GetConstant(0))
-            {
-                Point2D position = SingletonHolder5466.GetPosition(node);
-                Point2D neighbour = neighbours[ConstantProvider.GetConstant(3)];
-                double deltaX = (double)(neighbour.X - position.X);
-                double deltaY = (double)(neighbour.Y - position.Y);
-                // The squared offset to the neighbour is divided by the same NumericConstants(71)
-                // divisor used for Angle values. It is later compared with parameters.offsetX,
-                // which is also a squared value.
-                neighbourDistance = (deltaX * deltaX + deltaY * deltaY) / ConstantProvider.NumericConstants(71);
-            }
-            else
-            {
-                // Falls back to NumericConstants(7), the value this file also uses as the starting
-                // sum and as the lower bound for lengths.
-                neighbourDistance = ConstantProvider.NumericConstants(7);
-            }
-
-            // The nested conditional yields an int that the final != 0 turns into a bool. Only the
-            // innermost case compares neighbourDistance with parameters.offsetX, so the neighbour
-            // count decides first whether the distance matters at all.
-            bool shouldCentre = (neighbours.Count > ConstantProvider.GetConstant(0)
-                ? ConstantProvider.GetConstant(0)
-                : neighbours.Count != ConstantProvider.GetConstant(0)
-                    ? ConstantProvider.GetConstant(3)
-                    : (!(neighbourDistance >= parameters.offsetX) ? 1 : 0) == ConstantProvider.GetConstant(3) ? 1 : 0) != 0;
-
-            // A node with its flag set, a nonzero stored movement and a radius below
-            // NumericConstants(17) keeps its previous direction instead of being centred.
-            // ComputeTargetPoint repeats this same three-part test on the same values.
-            if (NodeFlagReader.Read(node)
-                && PointComparer.NotEqual(NodeMovementReader.Read(node), Point2DFactory.CreateZero())
-                && NodeRadiusReader.Read(node) < ConstantProvider.NumericConstants(17))
-            {
-                Point2D previousMovement = NodeMovementReader.Read(node);
-                // The previous movement is normalised by this length, and the guard below keeps a
-                // zero length out of the division.
-                double previousLength = Math.Sqrt((double)previousMovement.X * (double)previousMovement.X + (double)previousMovement.Y * (double)previousMovement.Y);
-                if (previousLength > ConstantProvider.NumericConstants(7))
-                {
-                    // The step is the configured distance converted by
-                    // SingletonHolder2087.ToMicrons. For a previous movement of (3, 4), the length
-                    // is 5, and a step of 200 gives a proposed position of (120, 160).
-                    long stepLength = SingletonHolder2087.ToMicrons(ConfigDistanceReader.Read(config));
-                    proposedNewPosition = new Point2D(
-                        (long)Math.Round(previousMovement.X / previousLength * stepLength),
-                        (long)Math.Round(previousMovement.Y / previousLength * stepLength));
-                    // Radius and Angle are overwritten to describe this straight step: Radius
-                    // holds the squared length and Angle that value over NumericConstants(71), the
-                    // same pairing ComputeNodeMovement produces.
-                    movement.Radius = (double)proposedNewPosition.X * (double)proposedNewPosition.X + (double)proposedNewPosition.Y * (double)proposedNewPosition.Y;
-                    movement.Angle = movement.Radius / ConstantProvider.NumericConstants(71);
-                    movement.Offset = proposedNewPosition;
-                }
-            }
-            else if (NodeCountReader.Read(node) > parameters.clearance & shouldCentre)
-            {
-                // Reached only when the node count exceeds parameters.clearance and shouldCentre
-                // holds. The non-short-circuit & evaluates both operands, and the centroid becomes
-                // the proposed offset.
-                proposedNewPosition = ComputeWeightedCentroid(node, neighbours, contourPointDistances, supportLayerStorage,
-                    config, costAccuracyAvoidance, CachedDirectionFits, parameters);
-            }
-
-            // All offsets meet here. ComputeTargetPoint receives the node's flag, radius and
-            // stored movement again so it can repeat the keep-direction test, and it receives
-            // parameters.right as the length limit.
-            Point2D targetPosition = ComputeTargetPoint(NodeFlagReader.Read(node), NodeRadiusReader.Read(node), NodeMovementReader.Read(node),
-                proposedNewPosition, movement.Offset, movement.Angle, SingletonHolder1927.GetFlag(config), ConfigBoolReader.Read(config), parameters.right);
+
+            // This is the only place that chooses between the two ways of finding the target. The
+            // target is an offset from the node position in both cases.
+            Point2D targetPosition = KeepsDirection(node)
+                ? ComputeKeptStep(node, config, parameters)
+                : ComputeSteeredTarget(node, mst, contourPointDistances, layerNr, usedInLayerNr, supportLayerStorage, config,
+                    parameters, costAccuracyAvoidance, CachedDirectionFits, cache, costHoleBaseAvoidance, precalculatedSampledPaths);
 
             // The layer value for usedInLayerNr, together with the config flag, decides whether
             // the radius simply grows or is recomputed against the hole-base avoidance.
@@ -156,6 +85,78 @@
         }
 
         /// <summary>
+        /// Finds the target of a node that does not keep its direction: the obstacle-driven
+        /// movement merged with the neighbour-driven offset, if the node is centred at all.
+        /// </summary>
+        private static Point2D ComputeSteeredTarget(
+            SupportNode node,
+            MinimumSpanningTree mst,
+            Dictionary<Point2D, SupportNode> contourPointDistances,
+            int layerNr,
+            int usedInLayerNr,
+            List<SupportLayerData> supportLayerStorage,
+            TreeSupportConfig config,
+            NodeParameters parameters,
+            List<List<ScaledPoint>> costAccuracyAvoidance,
+            ConcurrentDictionary<(Point2D, Point2D), bool> cachedDirectionFits,
+            AvoidanceCache cache,
+            List<List<ScaledPoint>> costHoleBaseAvoidance,
+            Dictionary<double, List<List<List<ScaledPoint>>>> precalculatedSampledPaths)
+        {
+            // The neighbours are the points adjacent to this node's position in the spanning tree.
+            // They feed both the distance test below and ComputeWeightedCentroid.
+            List<Point2D> neighbours = MinimumSpanningTreeQuery.GetAdjacentPoints(mst, SingletonHolder5466.GetPosition(node));
+
+            // Only Offset and Angle of the obstacle movement are used, both by ComputeTargetPoint.
+            ContourNode movement = ComputeNodeMovement(node, supportLayerStorage, config, layerNr, usedInLayerNr, parameters,
+                costAccuracyAvoidance, cache, costHoleBaseAvoidance, precalculatedSampledPaths);
+            // Stays the zero vector unless a branch below assigns it. Zero then adds nothing to
+            // the sums in ComputeTargetPoint and counts as no proposal there.
+            Point2D proposedNewPosition = Point2DFactory.CreateZero();
+
+            double neighbourDistance;
+            if (neighbours.Count == ConstantProvider.GetConstant(0))
+            {
+                Point2D position = SingletonHolder5466.GetPosition(node);
+                Point2D neighbour = neighbours[ConstantProvider.GetConstant(3)];
+                double deltaX = (double)(neighbour.X - position.X);
+                double deltaY = (double)(neighbour.Y - position.Y);
+                // The squared offset to the neighbour is divided by the same NumericConstants(71)
+                // divisor used for Angle values. It is later compared with parameters.offsetX,
+                // which is also a squared value.
+                neighbourDistance = (deltaX * deltaX + deltaY * deltaY) / ConstantProvider.NumericConstants(71);
+            }
+            else
+            {
+                // Falls back to NumericConstants(7), the value this file also uses as the starting
+                // sum and as the lower bound for lengths.
+                neighbourDistance = ConstantProvider.NumericConstants(7);
+            }
+
+            // The nested conditional yields an int that the final != 0 turns into a bool. Only the
+            // innermost case compares neighbourDistance with parameters.offsetX, so the neighbour
+            // count decides first whether the distance matters at all.
+            bool shouldCentre = (neighbours.Count > ConstantProvider.GetConstant(0)
+                ? ConstantProvider.GetConstant(0)
+                : neighbours.Count != ConstantProvider.GetConstant(0)
+                    ? ConstantProvider.GetConstant(3)
+                    : (!(neighbourDistance >= parameters.offsetX) ? 1 : 0) == ConstantProvider.GetConstant(3) ? 1 : 0) != 0;
+
+            if (NodeCountReader.Read(node) > parameters.clearance & shouldCentre)
+            {
+                // Reached only when the node count exceeds parameters.clearance and shouldCentre
+                // holds. The non-short-circuit & evaluates both operands, and the centroid becomes
+                // the proposed offset.
+                proposedNewPosition = ComputeWeightedCentroid(node, neighbours, contourPointDistances, supportLayerStorage,
+                    config, costAccuracyAvoidance, cachedDirectionFits, parameters);
+            }
+
+            // Both offsets meet here, with parameters.right as the length limit.
+            return ComputeTargetPoint(proposedNewPosition, movement.Offset, movement.Angle,
+                SingletonHolder1927.GetFlag(config), ConfigBoolReader.Read(config), parameters.right);
+        }
+
+        /// <summary>
         /// Decides whether the node continues and, when it does, sets one of two flags on it. The
         /// parameter named volumesInWhichAvoidanceIsRequired receives costCrossAreaMBAvoidance from
         /// UpdateNodePosition.
@@ -186,7 +187,7 @@
             if (PointDistance.Between(SingletonHolder5466.GetPosition(node), closestOut) >= NodeRadius.Get(node))
             {
                 // Which flag is written depends on SingletonHolder1927.GetFlag(config), the same
-                // value UpdateNodePosition later passes to ComputeTargetPoint as directMove.
+                // value ComputeSteeredTarget later passes to ComputeTargetPoint as directMove.
                 if (SingletonHolder1927.GetFlag(config))
                 {
                     NodeVolumeFlagSetter.Set(node, ConstantProvider.GetConstant(0) != 0);
@@ -216,6 +217,29 @@
             }
 
             return ConstantProvider.GetConstant(0) != 0;
+        }
+
+        /// <summary>
+        /// A node with its flag set, a nonzero stored movement and a radius below
+        /// NumericConstants(17) keeps its previous direction instead of being steered by obstacles
+        /// and neighbours.
+        /// </summary>
+        private static bool KeepsDirection(SupportNode node)
+        {
+            return NodeFlagReader.Read(node)
+                && PointComparer.NotEqual(NodeMovementReader.Read(node), Point2DFactory.CreateZero())
+                && NodeRadiusReader.Read(node) < ConstantProvider.NumericConstants(17);
+        }
+
+        /// <summary>
+        /// Repeats the previous movement at the configured distance, or at parameters.right when
+        /// that is shorter. For a previous movement of (3, 4) and a step of 200, the result is
+        /// (120, 160) with a limit of 1000 and (60, 80) with a limit of 100.
+        /// </summary>
+        private static Point2D ComputeKeptStep(SupportNode node, TreeSupportConfig config, NodeParameters parameters)
+        {
+            double stepLength = SingletonHolder2087.ToMicrons(ConfigDistanceReader.Read(config));
+            return ScaleToLength(NodeMovementReader.Read(node), Math.Min(stepLength, parameters.right));
         }
 
         /// <summary>
@@ -353,7 +377,7 @@
 
                 // A visible closest point is accepted outright. An invisible one is accepted or
                 // not by comparing its squared distance with offsetY times layerFactor squared,
-                // using the same int-to-bool pattern as UpdateNodePosition.
+                // using the same int-to-bool pattern as ComputeSteeredTarget.
                 int acceptClosest = visible
                     ? ConstantProvider.GetConstant(3)
                     : (!(distanceSquaredMm <= parameters.offsetY * layerFactor * layerFactor) ? 1 : 0) == ConstantProvider.GetConstant(3) ? 1 : 0;
@@ -505,20 +529,13 @@
         }
 
         /// <summary>
-        /// Chooses the final offset. The keep-direction case scales the previous movement to
-        /// exactly maxLength. The other cases build a target and shorten it only when it is longer
-        /// than maxLength.
-        /// </summary>
-        private static Point2D ComputeTargetPoint(bool keepsDirection, double nodeRadius, Point2D previousMovement,
+        /// Merges the neighbour-driven and the obstacle-driven offset of a steered node into one
+        /// target and shortens it only when it is longer than maxLength.
+        /// </summary>
+        private static Point2D ComputeTargetPoint(
             Point2D proposedOffset, Point2D movementOffset, double movementDistance,
             bool directMove, bool combineDirections, double maxLength)
         {
-            if (keepsDirection && nodeRadius < ConstantProvider.NumericConstants(17)
-                && !(previousMovement.X == 0L && previousMovement.Y == 0L))
-            {
-                return ScaleToLength(previousMovement, maxLength);
-            }
-
             Point2D target;
             // directMove adds the movement offset times GetConstant(5) to the proposed offset,
             // with no weights.
